While keyboard input is active, the character sheet blocks the game's own left and right actor switching, but only for the press itself. The release that follows still reaches the game's handler, which then gets the end of a press it never saw begin. A blocked press should take its release with it, even if the player has moved to another input device in between. Left and right must not affect each other, and nothing blocked before the sheet opened may carry over once opening completes. Presses that are allowed today, and their releases, must keep reaching the game.

The two select handlers each have a prefix that asks ShouldAllowNativeKeyboardActorCycling whether the game's method may run. That gate returns true as soon as values.m_performed is false, or when CharacterSheetFocus.IsKeyboardInputActive() says no. Only a performed call with the keyboard active is logged and refused. Every call is judged alone, with no memory of the call before it.

That is where the trouble lies. A button normally produces a performed call and later one that is not performed, which is probably how the release arrives here. With the keyboard active, the first is refused and the second goes straight through the !values.m_performed test. The game's handler is therefore run for the end of a press whose beginning was hidden from it. What it does with that I still have to check in the game, but half an input is not a sound thing to hand over.

Take a single tap of left on the keyboard. Under the present lines, m_performed true with the keyboard active gives false, so the handler is skipped. Then m_performed false gives true, so the handler runs. Under the new lines the first call gives false and also sets s_leftPressBlocked. The second call finds that flag set, clears it and gives false as well. The game sees neither half.

Now take a tap of left with the keyboard not active. The performed call gives true today and the call that follows gives true too. In the new gate the performed call stores false in the flag and returns true, and the next call finds nothing to hold back, so it also returns true. Players on another device get exactly what they get now.

The tempting short fix is to drop the m_performed test and refuse everything while the keyboard is active. I do not want that, because it asks about the device at the wrong moment. If the player presses left on a controller and touches the keyboard before letting go, the press has reached the game but its release would be swallowed, which is the same fault turned around. In the other order, a blocked keyboard press followed by a switch to the controller would still leak its release. The release has to follow the decision made for its press, so that decision must be remembered.

Two static booleans are enough to remember it, one for each direction, passed to the shared gate by ref. One flag for both would go wrong when left and right are held together: releasing left would use up the mark, and the release of right would then slip through. Keying on the action string is another option, but the two prefixes already know which direction they stand for, so a lookup would only add an assumption about how the actions are named.

A performed call always overwrites the flag with the current answer from IsKeyboardInputActive(). That matters if performed arrives more than once before the release: the latest decision wins, and the release goes with it. It also means that a mark left behind by a release that never came cannot outlive the next press in that direction. As today, the device is only queried for performed calls.

A mark can still go stale in one way. If the sheet closes while a key is down, the handler may never hear of the release, and the flag would stay set. At the next opening, the first call in that direction that is not performed would be refused for no good reason. So I clear both flags in the postfix for the completed opening, before FocusSheet is called. The price is small: a press blocked before opening completes loses its mark, and its release passes as it does now.

Calls that are not performed and have no blocked press before them keep running. Some input setups send such a call ahead of the performed one as well, and I leave that alone, because at that point nothing has been blocked and the gate cannot know what comes next. The mark is cleared by the first call that uses it, so a blocked press costs the game one later call at most.

The log stays tied to presses. The label and the character_sheet_keyboard_actor_cycle_suppressed text are still written once for each refused press, and a refused release adds no line, since it belongs to something already recorded. The summary on the gate does have to change, because it promises true whenever m_performed is false, and that no longer holds. The heading comment should also say that press and release are kept together.

A test should pin the pairs rather than single calls. Performed with the keyboard active and then not performed must give false and false, and a further call that is not performed must give true. The same pair with the keyboard going inactive in between must still give false twice, while a press allowed without the keyboard must have its release allowed even if the keyboard becomes active meanwhile. One case should block left and right together and release them in turn, expecting both releases to be refused. A last one should block left, complete a new opening, and expect a call that is not performed to get through.

@@ -3,7 +3,8 @@
  * left/right actor switching while keyboard input is active. Opening, tab changes and repopulation
  * each ask CharacterSheetFocus to refocus, passing a reason label and a flag that only the
  * open-completed case sets. Item slot selection is forwarded as well. The two select handlers
- * share one prefix gate.
+ * share one prefix gate. It blocks a keyboard press together with the release that follows it, so
+ * the game never receives the end of a press whose start was kept from it.
  */
 using AltarAccessibility;
 using Assets.Code.Inputs;
@@ -16,11 +17,21 @@
 {
     internal static class CharacterSheetKeyboardControllerParityPatches
     {
+        // Set when a press is blocked and cleared once its release has been blocked too. Left and
+        // right are tracked apart because both can be held at the same time.
+        private static bool s_leftPressBlocked;
+        private static bool s_rightPressBlocked;
+
         [HarmonyPatch(typeof(CharacterSheetUiBhv), "OnScreenOpenCompleted")]
         internal static class CharacterSheetOnScreenOpenCompletedPatch
         {
             private static void Postfix(CharacterSheetUiBhv __instance)
             {
+                // A key held while the sheet last closed may never have reported its release, so
+                // no earlier block carries over into this opening.
+                s_leftPressBlocked = false;
+                s_rightPressBlocked = false;
+
                 // Only this call passes true; the tab-selected and populated calls pass false.
                 CharacterSheetFocus.FocusSheet(__instance, "screen-open-completed", true);
             }
@@ -51,7 +62,10 @@
             {
                 // Returning false makes Harmony skip the game's handler; true lets it run as
                 // normal.
-                return ShouldAllowNativeKeyboardActorCycling(action, values);
+                return ShouldAllowNativeKeyboardActorCycling(
+                    action,
+                    values,
+                    ref s_leftPressBlocked);
             }
         }
 
@@ -60,7 +74,10 @@
         {
             private static bool Prefix(string action, InputActionDelegateValues values)
             {
-                return ShouldAllowNativeKeyboardActorCycling(action, values);
+                return ShouldAllowNativeKeyboardActorCycling(
+                    action,
+                    values,
+                    ref s_rightPressBlocked);
             }
         }
 
@@ -76,17 +93,33 @@
         }
 
         /// <summary>
-        /// Returns true when values.m_performed is false or keyboard input is not active. Only a
-        /// performed press made while keyboard input is active is logged under the action name and
-        /// blocked. For example, m_performed true with the keyboard active gives false, and the
-        /// original never runs.
+        /// Decides whether the game's handler may run. A performed press made while keyboard input
+        /// is active is logged under the action name and blocked; any other press is allowed. The
+        /// first call after a press that is not performed follows the decision made for that press,
+        /// whichever device is active by then. For example, m_performed true with the keyboard
+        /// active gives false, and the m_performed false call that follows gives false as well.
         /// </summary>
+        /// <param name="action">The action name used as the log label.</param>
+        /// <param name="values">The input values handed to the game's handler.</param>
+        /// <param name="pressBlocked">
+        /// Whether the latest press in this direction was blocked and still awaits its release.
+        /// </param>
         private static bool ShouldAllowNativeKeyboardActorCycling(
             string action,
-            InputActionDelegateValues values)
+            InputActionDelegateValues values,
+            ref bool pressBlocked)
         {
-            if (!values.m_performed ||
-                !CharacterSheetFocus.IsKeyboardInputActive())
+            if (!values.m_performed)
+            {
+                // Use the mark up, so that only one call is held back for each blocked press.
+                bool followsBlockedPress = pressBlocked;
+                pressBlocked = false;
+                return !followsBlockedPress;
+            }
+
+            // Every press decides anew, which also replaces a mark whose release never came.
+            pressBlocked = CharacterSheetFocus.IsKeyboardInputActive();
+            if (!pressBlocked)
             {
                 return true;
             }
